A menu handler that serves several command names is initialized and ended once per name, and listed once per name by GetAllHandlers. Every further BuildMenuHandlers call initializes the existing handlers again, and a handler that is replaced afterwards is never ended.

Each handler should be initialized once, ended once per shutdown even if it has been replaced, and listed once. If one handler fails to initialize, the failure should be logged, the others should still start, and its commands should count as having no handler. A running command must finish on the handler it started with.

The dictionary of menu handlers is keyed by command name, and the lifecycle code treats its values as if they were a list of handlers. They are not: the existing comment above the initialization loop says outright that Values holds one entry per name, so a handler registered under several names has Init called once per name. The End loop walks the same collection and so has the same fault, and GetAllHandlers hands it straight to callers. For a command table that shape is right; for starting and stopping objects it is wrong.

A concrete case makes it plain. Suppose handler H serves "Copy" and "CopyAll", and handler G serves "Paste". Today BuildMenuHandlers makes three Init calls, two of them on H, End makes three End calls, and GetAllHandlers yields H, H, G. If H subscribes to an event in Init, it is subscribed twice and its reaction runs twice. What I want is two Init calls, two End calls, and a listing of H, G.

Repeated builds make it worse. The loop runs over the whole dictionary each time, not over what the current call brought in. If a first call registers A under "Copy" and a second registers B under "Paste", A gets Init in both calls. So removing duplicates within one pass is not enough; the manager has to remember which handlers it has already started.

The opposite gap appears when a later build takes over a name. If B replaces A under "Copy" and that was A's only name, A drops out of the dictionary. A has been initialized, but the End loop only sees what is registered at that moment, so A never gets its End and keeps whatever it acquired. The same record of started handlers closes this gap as well, which is a good sign that it is the right piece of state.

The third weakness is failure. The Init loop has no protection, so with three handlers where the second throws, the first is started, the exception leaves BuildMenuHandlers, and the third is never started although nothing is wrong with it. The End loop already carries the comment that each End is isolated so one failing handler does not stop the others. Startup deserves the same policy, with the exception logged through ExceptionUtils.

I then have to decide what happens to the commands of a handler whose Init failed. Leaving them registered means a click runs Do on an object that is only half set up. I prefer to take all of its names out of the dictionary, so the manager treats those commands like any other id without a handler. The ribbon callbacks probably answer such ids by disabling or hiding the control, which suits a feature that could not start. The consequence is that a lookup for such a command finds nothing, so callers have to accept that answer as they would for any unknown command.

One alternative is to put a replaced handler back when its successor fails to initialize. That needs a history per name and raises questions about handlers that lost only some of their names. I leave it out: the failure is in the log, and the name simply has no handler. Another alternative is to have every handler guard its own Init against repetition, but that spreads one manager's bookkeeping over every implementation and still does nothing for a replaced handler that is never ended.

For the record I use a HashSet of started handlers, kept private next to the dictionary. Its Add method answers whether the handler is new, so the check and the bookkeeping are one step. I add the handler before calling Init, not after, because an Init that throws halfway may already have acquired something. Such a handler therefore still receives End at shutdown, even though its names are gone.

Initialization has to run over a copied list of distinct handlers. A failing handler is removed from the dictionary during the pass, and changing a dictionary while its Values are being enumerated is not safe. Distinct keeps the order of first appearance, so the handlers start in the same relative order as now, minus the repeats. All names are still registered before the first Init runs, so an Init that looks up another command finds it, unless that handler has already failed.

End needs a little care because _menuHandlers is protected. A derived manager may register a handler itself after the build, and the present loop would end it. If I walked only the started set, that handler would silently lose its End. So I take the union of the registered values and the started set: the registered ones come first in their present order, each once, followed by those that were replaced or failed. In the replacement example, B is ended and then A, where today only B is.

The started set is cleared before the handlers are ended. That way a build after End initializes the registered handlers again, as it does today, and Init and End keep matching across a restart. A second End without a build between still reaches the registered handlers, which is also what happens now; I see no reason to change that here.

Taking names out of the dictionary touches one more place. OnRibbonClick captures the handler, but then goes back to _menuHandlers[control.Id] for BeforeDo, Do and AfterDo. Do is awaited, so another build can run in between. Today, if B replaces A under that id during the wait, A's Do is followed by B's AfterDo. Once a failed B can be unregistered, the same lookup in the finally block would throw a KeyNotFoundException. Using the captured handler throughout solves both, and it matches the lock handling, which already relies on that captured handler.

GetAllHandlers keeps its signature and stays a lazy view over the dictionary, only with Distinct applied. Callers that loop over it to do something to each handler are probably better served by seeing each one once. A caller that counted the entries to learn the number of commands would get a smaller number, which still has to be checked, but the method's name promises handlers and not names.

Tests should use a small derived manager with counting handlers. One handler under two names must show one Init, one End and one place in the listing. A second build must leave the first handler's Init count at one, and a replaced handler must still be ended. With a throwing handler in the middle, the later one must start, the failing one's names must all be gone, and it must still receive End. Finally, a command whose entry is replaced while Do is pending must get AfterDo on the handler that ran Do.

@@ -48,14 +48,16 @@
 
                     try
                     {
-                        if (SupportsBeforeDo && !_menuHandlers[control.Id].BeforeDo(ctn))
+                        // The captured handler serves the whole command, because a later
+                        // BuildMenuHandlers may replace or remove the entry while Do is awaited.
+                        if (SupportsBeforeDo && !handler.BeforeDo(ctn))
                         {
                             // Returning here still runs the finally block, so the UI is unlocked
                             // and AfterDo is called even when BeforeDo declines.
                             return;
                         }
 
-                        await _menuHandlers[control.Id].Do(ctn);
+                        await handler.Do(ctn);
                     }
                     finally
                     {
@@ -68,7 +70,7 @@
                         }
 
                         // AfterDo runs after the unlock and also when BeforeDo or Do throws.
-                        _menuHandlers[control.Id].AfterDo(ctn);
+                        handler.AfterDo(ctn);
                     }
                 }
             }
@@ -225,7 +227,12 @@
             }
         }
 
-        /// Load the menu handlers from the given assemblies, register each under the names of its attribute and initialize them
+        /// <summary>
+        /// Load the menu handlers from the given assemblies, register each under the names of its attribute and initialize them.
+        /// It may be called again for further assemblies: handlers that are already initialized are left alone.
+        /// A handler that fails to initialize is logged and loses its names, so its commands count as unhandled.
+        /// </summary>
+        /// <param name="assemblies"> The assemblies to scan for menu handlers </param>
         public void BuildMenuHandlers(Assembly[] assemblies)
         {
             foreach (var assembly in assemblies)
@@ -264,26 +271,77 @@
                 }
             }
 
-            // Values holds one entry per name, so a handler registered under several names has
-            // Init called once per name.
-            foreach (var handler in _menuHandlers.Values)
-            {
-                handler.Init();
-            }
-        }
-
+            InitHandlers();
+        }
+
+        /// <summary>
+        /// Initialize each registered handler that has not been initialized yet
+        /// </summary>
+        private void InitHandlers()
+        {
+            // Values holds one entry per name, so Distinct is needed to see each handler once.
+            // The list is a copy because a failing handler is removed from the dictionary.
+            var handlers = _menuHandlers.Values.Distinct().ToList();
+            foreach (var handler in handlers)
+            {
+                // Recorded before Init runs, so a handler that fails halfway is still ended.
+                // Add returns false when an earlier build has already initialized the handler.
+                if (!_startedHandlers.Add(handler))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    handler.Init();
+                }
+                catch (Exception e)
+                {
+                    ExceptionUtils.LogExceptionError(e, "MenuManager->InitHandlers()");
+                    UnregisterHandler(handler);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remove a handler from every command name it is registered under
+        /// </summary>
+        /// <param name="handler"> The handler to remove </param>
+        private void UnregisterHandler(IMenuHandler handler)
+        {
+            var names = _menuHandlers
+                .Where(entry => ReferenceEquals(entry.Value, handler))
+                .Select(entry => entry.Key)
+                .ToList();
+            foreach (var name in names)
+            {
+                _menuHandlers.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Get the registered menu handlers, each one once however many names it serves
+        /// </summary>
+        /// <returns> The registered handlers </returns>
         public IEnumerable<IMenuHandler> GetAllHandlers()
         {
-            return _menuHandlers.Values;
-        }
-
-        /// <summary>
-        /// End all the registered menu handlers
+            return _menuHandlers.Values.Distinct();
+        }
+
+        /// <summary>
+        /// End all the registered menu handlers, and those that were initialized but have lost their names since
         /// </summary>
         public void End()
         {
+            // Union yields each handler once: the registered ones first, then the replaced
+            // or failed ones that only the started set still knows.
+            var handlers = _menuHandlers.Values.Union(_startedHandlers).ToList();
+
+            // Cleared so that a build after End initializes the registered handlers again.
+            _startedHandlers.Clear();
+
             // Each End is isolated so one failing handler does not stop the others from ending.
-            foreach (var handler in _menuHandlers.Values)
+            foreach (var handler in handlers)
             {
                 try
                 {
@@ -313,5 +371,9 @@
         public abstract bool SupportsBeforeDo { get; }
 
         protected readonly Dictionary<string, IMenuHandler> _menuHandlers = new Dictionary<string, IMenuHandler>();
+
+        // Handlers whose Init has been called since the last End. A handler stays here after
+        // losing its names, so that it can still be ended.
+        private readonly HashSet<IMenuHandler> _startedHandlers = new HashSet<IMenuHandler>();
     }
 }
